When the hammer is already touching something and comes into contact with a second collider, the contact handling restarts. The joystick baseline used for the push is reset mid-contact, and the collision drag is applied again. Only the first contact of a touching period should start a push and raise the drag. Later overlapping contacts should just be counted, so that touching two things at once does not cut the player's push short.

The collision callbacks keep a count of touching colliders in `numberOfColliders`. `OnCollisionExit` restores `normalDrag` only when that count falls to zero, so the exit side already treats overlapping contacts as one touching period. `OnCollisionEnter` does not. Every enter calls `bScript.setDrag(collisionDrag)` and `bScript.setLastDirection(joyStickPosition)` before incrementing. Its own comment says the baseline is reset so that the first push is measured from the moment of contact. A second contact that starts while the first is still going therefore moves the baseline to wherever the stick happens to be at that instant. The push the player is making against the first surface is lost.

Take an example. The hammer hits wall A with the stick at (1,0), so the baseline becomes (1,0) and the count becomes 1. The player swings the stick to (0,1) and, while still pressed against A, grazes wall B. Today the baseline jumps to (0,1) and the count becomes 2, so the movement from (1,0) to (0,1) no longer counts toward the push. With the fix, B only raises the count to 2 and the baseline stays (1,0). For a single contact nothing differs: the first enter still applies `collisionDrag` and resets the baseline, and the last exit still restores `normalDrag`.

I want the touching period to be explicit. The class already has an `isInCollision` field that is set false in `Start` and never used after that. I make it mean "a touching period is in progress". `OnCollisionEnter` does its setup only when `numberOfColliders` is zero, that is on the first contact, and sets `isInCollision`. On every enter it still increments the count. `OnCollisionExit` keeps its clamp. It restores the drag and clears the flag only when the count is zero and a period is actually open. I could have tested `numberOfColliders == 0` alone on both sides. But a stray extra exit, the case the clamp already covers, would then restore the drag a second time. With the flag, a stray exit does nothing. Another option is to track contacts per collider, but that would need a collision argument and a collection. The plain count is enough here because the question is only whether anything is being touched.

`OnCollisionStay` stays as it is: it forwards one `addForce` per physics step whatever the count. `FixedUpdate` is untouched. The drag values seen by anyone reading `collisionDrag` and the body's drag are the same as today for ordinary single contacts.

A test should pin down three things. Two overlapping enters followed by two exits should leave the baseline set only at the first enter. The drag should stay at `collisionDrag` until the second exit. An extra exit after the count has reached zero should change nothing, and the next enter should start a fresh period with a new baseline.

@@ -86,10 +86,17 @@
 
 	void OnCollisionEnter()
 	{
-		bScript.setDrag(collisionDrag);
-		// Resets the joystick baseline so that the first push is measured from the moment of
-		// contact.
-		bScript.setLastDirection(joyStickPosition);
+		// Only the first contact of a touching period raises the drag and resets the joystick
+		// baseline, so that touching a further collider while already in contact does not restart
+		// the push that is being measured.
+		if(numberOfColliders == 0)
+		{
+			bScript.setDrag(collisionDrag);
+			// Resets the joystick baseline so that the first push is measured from the moment of
+			// contact.
+			bScript.setLastDirection(joyStickPosition);
+			isInCollision = true;
+		}
 		numberOfColliders ++;
 	}
 
@@ -109,10 +116,11 @@
 		if(numberOfColliders < 0)
 			numberOfColliders = 0;
 
-		if(numberOfColliders == 0)
+		// The drag goes back only once, when the touching period that raised it ends.
+		if(numberOfColliders == 0 && isInCollision)
 		{
 			bScript.setDrag(normalDrag);
-
+			isInCollision = false;
 		}
 	}
 
